The tab test page only gives buttons to the first tab, so the tests only ever check button clicks, custom links and disabled buttons on "Reports". Nothing shows that a tab further along the strip gets its own buttons, that clicking one is reported against that tab, or that its buttons come back on a later request that does not rebuild the tabs. "Settings" should carry a few buttons of its own: a plain one, a second plain one, one with a custom link and a disabled one. The tests should cover their rendering, a click and a postback.

TabsPage builds its tabs only when IsPostBack is false. "Reports" gets two sub-tabs, three buttons and a sub-tab button, and "Settings" and "Admin" are added bare. Every later request depends on the control restoring that tree from its saved state. The Build method logs tab changes as "Tab X/Y;" and button clicks as "Button B of T;". The tests post event arguments and then check the HTML and log of that single request.

The gap is that every button assertion is about the first tab. "0_2_0" clicks the first button of "Reports", and "0_3_0_0" clicks the first button of its first sub-tab. A tab index other than 0 only shows up in "1_0", which selects "Settings". When that happens the only button check is that "New" disappears. Nothing shows that a non-first tab can own buttons, that those buttons render with postback arguments carrying the right tab index, that a click on one names the right tab in ButtonClicked, or that they survive the bare Post that skips the OnLoad build. A bug that always resolved buttons against tab 0, or that dropped the buttons of every tab but the first from saved state, would pass the current tests.

The smallest way to cover this is to give "Settings" its own buttons in OnLoad. I mirror what "Reports" already has: two plain buttons, "Save" and "Reset", so I can click one that is not at index 0; a "Docs" button with CustomHref "docs.html"; and a "Wipe" button with Enabled set to false. I add buttons only and no sub-tabs. The ActiveTabChanged handler prints SelectedSubTab, and the first test expects exactly "Tab Settings/;" when "Settings" is selected. Giving "Settings" sub-tabs could bring in a default selection and change that text. That would be a different question from the one I want to answer, and it would risk an existing expectation.

I considered a separate page class for the new tab instead of touching TabsPage. The existing tests already show that only the active tab's buttons are rendered: after "1_0" the HTML no longer contains ">New</a>". So buttons on "Settings" stay out of the initial page and out of every "Reports" view, and the existing assertions are unaffected. One page keeps a single fixture, and the header comment only needs to say that "Settings" now has buttons too.

For the postback arguments I follow the scheme the current tests rely on. The first number is the tab, 2 marks a button and the last number is its index, as in "0_2_0" for "New". That makes "Reset", the second button of the second tab, "1_2_1". The new test asserts the rendered link for "Reset" in the same form the sub-tab test uses for "Share": CrystalWebControl_doPostBack with the encoded '&#39;Tabs&#39;' and '&#39;1_2_1&#39;' arguments. That pins the tab index into the markup rather than only into the event.

The new test runs like this. On the fresh page, ">Save</a>" must be absent because "Reports" is active. After PostBack "1_0" the log is "Tab Settings/;", the Reset link with "1_2_1" is present, "href=\"docs.html\">Docs</a>" is present, "Wipe" renders as plain text with the same tab-and-newline framing the disabled "Delete" has ("\t\t\t\t\t\tWipe\n"), and ">New</a>" is absent. A bare Post follows and the Reset link must still be there, which proves the buttons came from saved state. Then PostBack "1_2_1" must log "Button Reset of Settings;". This is the key check: today nothing asserts a button click whose tab is not "Reports". Going back with "0_0" must bring ">New</a>" back and drop ">Save</a>".

The plain-text form for "Wipe" reuses the existing "Delete" assertion pattern, and the nesting depth should probably match because both are tab-level buttons. I do not post back a click on "Wipe". What the control does with an argument for a disabled button is not something the current tests establish, and a test asserting it would be guessing.

I also sharpen the two existing tests, without dropping or loosening anything. In the first test, after "1_0" selects "Settings", I assert that ">Save</a>" appears, next to the check that ">New</a>" is gone. After the bare Post, I assert that "Save" is still there alongside the restored "Reports" link. In the second test, when "0_1_0" selects the "Mine" sub-tab, I assert that ">Save</a>" does not leak into the "Reports" view. That guards against a control that renders buttons from every tab.

As an example, take PostBack "1_2_1" after selecting "Settings". On today's page "Settings" has no buttons, so there is no index 1 to click and nothing shows how the control would respond. On the new page the expected log is "Button Reset of Settings;". Next, PostBack "1_0" on a fresh client: today the only checked results are "Tab Settings/;", the "0_0" link on "Reports" and no "New" link. Now the HTML must also contain the Save, Reset and Docs links and the plain "Wipe" text.

The header comment currently says buttons sit under the first tab, so I update it to mention the buttons on "Settings" as well. The Build handlers, the Admin tab and every existing expected string stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives a TabControl through the test client. TabsPage fills three tabs on the first request
- * only, with sub-tabs and buttons under the first tab, and logs each tab change and button click
- * to the page's Log label. The tests post back event arguments, then check the rendered HTML and
- * the log of that single request.
+ * only, with sub-tabs and buttons under the first tab and buttons of its own under the second,
+ * and logs each tab change and button click to the page's Log label. The tests post back event
+ * arguments, then check the rendered HTML and the log of that single request.
  */
 using System;
 using CrystalDecisions.Enterprise.WebControls;
@@ -39,7 +39,13 @@
 			reports.TabButtons.Add(new TabButton("Delete") { Enabled = false });
 			reports.SubTabs[0].TabButtons.Add(new TabButton("Share"));
 			tabs.Tabs.Add(reports);
-			tabs.Tabs.Add(new Tab("Settings"));
+			// Settings has buttons but no sub-tabs, so selecting it still logs "Tab Settings/;".
+			Tab settings = new Tab("Settings");
+			settings.TabButtons.Add(new TabButton("Save"));
+			settings.TabButtons.Add(new TabButton("Reset"));
+			settings.TabButtons.Add(new TabButton("Docs") { CustomHref = "docs.html" });
+			settings.TabButtons.Add(new TabButton("Wipe") { Enabled = false });
+			tabs.Tabs.Add(settings);
 			tabs.Tabs.Add(new Tab("Admin") { Enabled = false });
 		}
 	}
@@ -61,13 +67,41 @@
 			Assert.Equal("Tab Settings/;", client.Log);
 			Assert.Contains("&#39;0_0&#39;)\">Reports&nbsp;", client.Html);
 			Assert.DoesNotContain(">New</a>", client.Html);
+			Assert.Contains(">Save</a>", client.Html);
 			client.Post();
 			Assert.Contains("&#39;0_0&#39;)\">Reports&nbsp;", client.Html);
+			Assert.Contains(">Save</a>", client.Html);
 
 			client.PostBack("Tabs", "0_0");
 			client.PostBack("Tabs", "0_2_0");
 			Assert.Equal("Button New of Reports;", client.Log);
 			Assert.Contains("href=\"help.html\">Help</a>", client.Html);
+		}
+
+		[Fact]
+		public void ButtonsOfSecondTabRenderClickAndSurvivePostbacks()
+		{
+			Client client = new Client("TabsPage.page", "");
+			// only the active tab's buttons are rendered
+			Assert.DoesNotContain(">Save</a>", client.Html);
+
+			client.PostBack("Tabs", "1_0");
+			Assert.Equal("Tab Settings/;", client.Log);
+			Assert.Contains("CrystalWebControl_doPostBack(&#39;Tabs&#39;,&#39;1_2_1&#39;)\">Reset</a>", client.Html);
+			Assert.Contains("href=\"docs.html\">Docs</a>", client.Html);
+			Assert.Contains("\t\t\t\t\t\tWipe\n", client.Html);
+			Assert.DoesNotContain(">New</a>", client.Html);
+
+			// the buttons of the second tab come back from saved state as well
+			client.Post();
+			Assert.Contains("CrystalWebControl_doPostBack(&#39;Tabs&#39;,&#39;1_2_1&#39;)\">Reset</a>", client.Html);
+
+			client.PostBack("Tabs", "1_2_1");
+			Assert.Equal("Button Reset of Settings;", client.Log);
+
+			client.PostBack("Tabs", "0_0");
+			Assert.Contains(">New</a>", client.Html);
+			Assert.DoesNotContain(">Save</a>", client.Html);
 		}
 
 		[Fact]
@@ -83,6 +117,7 @@
 
 			client.PostBack("Tabs", "0_1_0");
 			Assert.Equal("Tab Reports/Mine;", client.Log);
+			Assert.DoesNotContain(">Save</a>", client.Html);
 			Assert.Contains("CrystalWebControl_doPostBack(&#39;Tabs&#39;,&#39;0_3_0_0&#39;)\">Share</a>", client.Html);
 			Assert.DoesNotContain(">New</a>", client.Html);
 			client.Post();
